The unit portrait's health bar always uses the same three colours and switches between them at fixed points: red below a quarter of max health, orange below 0.55, green above. Those numbers and colours are buried in the update code, so changing the bar's look for a different HUD skin, or adjusting when a unit counts as "critical", means editing code. The colours and both switch points should be settable per portrait in the inspector. Untouched portraits must look exactly as they do today, and nonsensical threshold values should not be kept.

Today `UpdateHealth` turns the unit's health into a fraction `v`. A health at or below zero gives 0 without touching the unit; otherwise it is `Mathf.Clamp01(health / maxHealth)`. It then picks one of three `Color32` literals for `healthBar.color`. The choice is `v < 0.25f` for red (222, 46, 71), `v < 0.55f` for orange (235, 163, 60), and green (46, 222, 81) for the rest. Both the cut-off points and the colours are inline constants. Nothing in the class lets a designer tune them, even though other visual pieces of the portrait (`healthBar`, `hudAtlas`, the button objects) are already public inspector fields.

I want the same approach for the health bar's colouring. That means five public fields sitting next to `healthBar`: two float thresholds and three `Color32` colours. Their initialisers are exactly today's values: 0.25f, 0.55f and the three colour literals. When Unity deserialises a prefab that has no data for a new field, it keeps the initialiser value, so every existing portrait prefab, including the one the level-end screen reuses, renders the same as before. The branch in `UpdateHealth` then compares `v` against the fields and assigns the field colours. `Color32` already converts implicitly to the sprite's `color`, just as the literals did.

I also considered a gradient or an animation curve, which would allow smooth blending. That would change the look of every portrait: a bar at 0.4 would no longer be plain orange. It also goes beyond what the code suggests, which is three discrete bands. Keeping two thresholds and three colours maps one-to-one onto the existing if/else chain, so the behaviour with defaults is provably identical.

The thresholds need a sanity guard. If a designer types a mid threshold below the low one, the orange band vanishes. Values outside 0 to 1 are meaningless, because `v` is clamped to that range. I plan to add an `OnValidate` that clamps `lowHealthThreshold` to 0..1 and clamps `midHealthThreshold` between the low threshold and 1. Unity calls it in the editor whenever the fields change, so bad values never reach a saved prefab. It does nothing at runtime beyond that, so it does not affect `Unit` assignment or the other update paths.

Here are two examples. With defaults, 10 of 40 health gives v = 0.25. Under both the present lines and the new ones this is not below 0.25 but is below 0.55, so the bar is orange. If the low threshold is raised to 0.3 on some portrait, the same 10 of 40 falls below it and the bar turns red. 30 of 40 gives 0.75, which is green in both cases unless the mid threshold is pushed above 0.75.

One edge case is worth stating. `DeadState(true)` calls `UpdateHealth(0)` before turning on the overlay, and that yields v = 0. With any low threshold above zero, the empty bar gets the low colour, as today. If someone sets the low threshold to exactly 0, then `0 < 0` is false and the empty bar takes the mid colour, or the high colour if both thresholds are 0. That is a literal consequence of the strict comparison, which I am keeping so the default behaviour at exactly 0.25 and 0.55 stays unchanged. The field comment explains that the comparisons are "below", so this is discoverable.

The explanatory comment inside `UpdateHealth` currently says 10 of 40 is orange "because red is only below 0.25". That stays true only for the defaults, so I reword it to say the example uses the default thresholds. No caller changes are needed. The HUD and the level-end screen call `UpdateHealth` and `DeadState` with the same arguments and get the same results with defaults.

A test should pin down three things. First, a freshly added portrait with untouched fields produces exactly the old three colours at v = 0, 0.25, 0.54, 0.55 and 1. Second, after `OnValidate`, a mid threshold below the low one is raised to the low one, and both are kept inside 0..1. Third, a custom low threshold moves the red/orange boundary as expected.

@@ -20,6 +20,15 @@
 	public GameObject deadState;
 	public UISprite healthBar;
 
+	// Health bar colouring: a fill below lowHealthThreshold uses lowHealthColor, below
+	// midHealthThreshold uses midHealthColor, otherwise highHealthColor. Thresholds are
+	// fractions of maxHealth and are kept within 0 to 1 and in order by OnValidate.
+	public float lowHealthThreshold = 0.25f;
+	public float midHealthThreshold = 0.55f;
+	public Color32 lowHealthColor = new Color32(222, 46, 71, 255);
+	public Color32 midHealthColor = new Color32(235, 163, 60, 255);
+	public Color32 highHealthColor = new Color32(46, 222, 81, 255);
+
 	public GameObject specialActiveSingle;
 	public GameObject specialInactiveSingle;
 	public GameObject specialActiveDouble1;
@@ -74,6 +83,16 @@
 			
 			UpdateSpecialAbilities();
 		}
+	}
+
+	/// <summary>
+	/// Keeps the health bar thresholds within 0 to 1, with the mid threshold never below the low
+	/// one, when they are edited in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		lowHealthThreshold = Mathf.Clamp01(lowHealthThreshold);
+		midHealthThreshold = Mathf.Clamp(midHealthThreshold, lowHealthThreshold, 1f);
 	}
 
 	/// <summary>
@@ -271,8 +290,8 @@
 			}
 			else
 			{
-				// For example, 30 of 40 health gives 0.75, which is green; 10 of 40 gives 0.25,
-				// which is orange because red is only below 0.25.
+				// With the default thresholds, 30 of 40 health gives 0.75, which is green; 10 of
+				// 40 gives 0.25, which is orange because red is only below lowHealthThreshold.
 				v = Mathf.Clamp01((float)health / (float)unit.maxHealth);
 			}
 			
@@ -280,17 +299,17 @@
 			slider.sliderValue = v;
 	
 			// Change the color of the health bar
-			if (v < 0.25f)
-			{
-				healthBar.color = new Color32(222, 46, 71, 255);				
-			}
-			else if (v < 0.55f)
-			{
-				healthBar.color = new Color32(235, 163, 60, 255);				
+			if (v < lowHealthThreshold)
+			{
+				healthBar.color = lowHealthColor;
+			}
+			else if (v < midHealthThreshold)
+			{
+				healthBar.color = midHealthColor;
 			}
 			else
 			{
-				healthBar.color = new Color32(46, 222, 81, 255);				
+				healthBar.color = highHealthColor;
 			}
 		}
 	}
